The shadow storage broker's processing loop polls. When nothing is queued it wakes every 10 ms, about a hundred times a second, for the whole life of the storage. A newly queued change can wait up to one polling interval before it starts, and shutdown waits the same way. The loop also carries bookkeeping that only serves the polling: peeking at the head, removing it afterwards, a `taskDone` flag and a second cancellation check. I'd like the loop to simply wait until work arrives or shutdown is requested. Ordering, one-at-a-time execution, error logging and shutdown behaviour must stay as they are.

Today `processingThread` peeks at the head of a `ConcurrentQueue<Task>`. If it finds a task, it starts it, waits for it, logs any failure and then dequeues it. If the queue is empty, it sleeps with `Task.Delay(10).Wait()` and tries again. A local `taskDone` flag and a second `IsCancellationRequested` test decide whether to sleep. Together these turn a simple consumer loop into a small state machine whose only purpose is to avoid spinning on an empty queue.

The cause is the choice of collection. `ConcurrentQueue` has no way to block until an item arrives, so the loop has to poll. The peek-then-dequeue dance exists so the head of the queue is always the task in progress. That guarantee matters little, because this loop is the only consumer: it already waits for each task to finish before it looks at the queue again. `BlockingCollection<Task>`, backed by a `ConcurrentQueue<Task>`, is in the same `System.Collections.Concurrent` namespace the file already imports. It keeps FIFO order and offers `Take(CancellationToken)`. That call blocks until an item exists and throws `OperationCanceledException` when the token is cancelled, so one call covers waiting for work and waking for shutdown.

I considered keeping the `ConcurrentQueue` and replacing the delay with a `SemaphoreSlim` signalled from `DoChangingTask`. That brings back by hand the counting that `BlockingCollection` already does, and it leaves two structures to keep consistent. A simpler middle step, calling `TryDequeue` instead of `TryPeek`, removes the second queue access but keeps the polling and the flag. The blocking collection removes all of it.

The new loop reads the token once and runs while it is not cancelled. Each pass calls `Take`, catches `OperationCanceledException` to leave the loop, starts the task and waits for it inside the same try/catch that logs through `ObvezaLog.Print` as today. `task.Start()` stays outside that try, as it is now. A task that was handed over already started still makes `Start` throw. That fault still ends the processing task and comes back out of `_processingTask.Wait()` in `Done`, so this behaviour does not change. `DoChangingTask` switches from `Enqueue` to `Add`. I deliberately do not call `CompleteAdding` in `Done`. That would make a late `DoChangingTask` throw, whereas today such a task is silently queued and never run.

Shutdown semantics stay as they are. `Done` cancels the source and waits for the processing task. If a task is running, the loop finishes it, sees the cancelled token at the top of the while and stops, so queued tasks are not started. If the loop is idle inside `Take`, the cancellation wakes it at once instead of after the current 10 ms sleep. There is a small window between the while check and `Take` in which a cancel may arrive. `Take` probably checks the token before handing out an item. Even if it did not, the race would be the same size as today's window between the while check and `TryPeek`. The token is copied into a local before the source is disposed, and the loop has ended before `Done` disposes the source, so disposal does not interfere.

For a concrete case, take a broker that has been idle for one second, with an `Insert` task queued at that moment. Under the present lines the loop has woken about 100 times for nothing, and the insert starts anywhere from 0 to 10 ms after `Enqueue`. Under the new lines the loop has been blocked the whole second, and the insert starts as soon as `Add` returns and the consumer is scheduled. Calling `Done` on that idle broker now costs up to one delay interval before the loop notices. Afterwards it returns as soon as `Take` throws.

For a second case, queue `UpdateAttributes` and then `Delete` for the same record, where `UpdateAttributes` throws. Both versions log the exception and then run `Delete` after the failed task has completed, in that order. The blocking collection preserves FIFO because it wraps a `ConcurrentQueue`.

Comments have to follow the change. The header's claim that a task stays at the head of the queue until it finishes is no longer literally true, so I reword it around the single consumer taking the next task only after the previous one finishes. The comment in `Done` should mention that cancellation also wakes a loop that is waiting for work. The inline comments about peek-then-dequeue and the 10 ms interval disappear with the code they described.

A test should pin down several things. Tasks queued from several threads run in enqueue order, one at a time. A throwing task does not stop later ones. `Done` on an idle broker returns promptly. Tasks still queued when `Done` is called while a long task runs are never started. The callers that queue `new Task(...)` instances for `Insert`, `UpdateAttributes`, `UpdateState` and `Delete` need no change, because the public surface of `Start`, `Done` and `DoChangingTask` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs queued changes one at a time, in the order they were queued, on a single background task.
- * Each queued Task must be created unstarted, because the loop calls Start on it. A task stays at
- * the head of the queue until it finishes, so the next one never starts early. A failure inside a
+ * Each queued Task must be created unstarted, because the loop calls Start on it. The loop is the
+ * only consumer and takes the next task only after the previous one finishes, so the next one never
+ * starts early. While the queue is empty the loop blocks instead of polling. A failure inside a
  * task is logged, and the following task still runs.
  */
 using System.Threading;
@@ -14,7 +15,7 @@
     {
         private readonly Task _processingTask;
         private readonly CancellationTokenSource _cancellationSource;
-        readonly ConcurrentQueue<Task> _changingQueue = new ConcurrentQueue<Task>();
+        readonly BlockingCollection<Task> _changingQueue = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
 
         public ShadowStorageTaskBroker()
         {
@@ -29,8 +30,9 @@
 
         public void Done()
         {
-            // The loop checks for cancellation between tasks. Wait returns once the running task
-            // finishes, and tasks still queued at that point are not started.
+            // The loop checks for cancellation between tasks, and cancellation also wakes it while it
+            // waits for work. Wait returns once the running task finishes, and tasks still queued at
+            // that point are not started.
             using (_cancellationSource)
             {
                 _cancellationSource.Cancel();
@@ -40,36 +42,34 @@
 
         public void DoChangingTask(Task changingTask)
         {
-            _changingQueue.Enqueue(changingTask);
+            _changingQueue.Add(changingTask);
         }
 
         void processingThread()
         {
-            while (!_cancellationSource.IsCancellationRequested)
+            CancellationToken cancellation = _cancellationSource.Token;
+            while (!cancellation.IsCancellationRequested)
             {
-                bool taskDone = false;
-                if (_changingQueue.TryPeek(out Task task))
+                Task task;
+                try
                 {
-                    task.Start();
-
-                    try
-                    {
-                        task.Wait();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        obveza.Logs.ObvezaLog.Print(obveza.Logs.LogMsgTypes.Error, nameof(ShadowStorageTaskBroker) + "." + nameof(processingThread), ex.ToString());
-                    }
-                    // The task is removed only after it completes, so the head of the queue is
-                    // always the task in progress.
-                    _changingQueue.TryDequeue(out Task _);
-                    taskDone = true;
+                    // Blocks until a task is queued or the broker is cancelled.
+                    task = _changingQueue.Take(cancellation);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    break;
                 }
 
-                if (!_cancellationSource.IsCancellationRequested && !taskDone)
+                task.Start();
+
+                try
                 {
-                    // Idle polling interval of 10 ms while the queue is empty.
-                    Task.Delay(10).Wait();
+                    task.Wait();
+                }
+                catch (System.Exception ex)
+                {
+                    obveza.Logs.ObvezaLog.Print(obveza.Logs.LogMsgTypes.Error, nameof(ShadowStorageTaskBroker) + "." + nameof(processingThread), ex.ToString());
                 }
             }
         }
